Switching tabs in the friends or requests popup always throws away where the user was. Whenever a tab is pressed, every scroll area is pushed back to its top. So someone halfway down a long friends list who glances at another tab and comes back has to scroll all the way down again.

Tabs should have an opt-in setting that brings each area back at the offset it had when it was hidden. That offset must be limited to the area's current scroll range, so a list that has shrunk is never shown scrolled past its end. There should also be a way to send every area back to the top when the lists are rebuilt. With the setting off, behaviour stays exactly as it is.

Today a tab press runs DeactiveAll. For every area in ScrollAreas, that method calls SetActive(false) and then sets transform.localPosition to Vector3.zero. OnMouseDown then takes the chosen area's localPosition, forces temp.y to 0.0f, writes it back, activates the area, runs CalculateBounds and raises SetBoundsEvent. The vertical offset of every area is therefore wiped twice on each switch: once by the zeroing in DeactiveAll and once by the explicit y reset. Nothing anywhere keeps the offset.

The only case that preserves the offset is pressing the tab that is already active, which returns early. That does not help anyone who moves between tabs.

The offset already lives on each area's transform, and hiding a GameObject with SetActive(false) does not disturb its transform. So the simplest way to remember where an area was is to stop erasing it. I could instead keep a table of offsets keyed by area, but that table would have to be shared between all the TabSelector components of one popup. Each tab is its own component with its own CurrentArea, and the tab being pressed is never the one whose area is being hidden. A static table would also outlive scene reloads. The transform needs none of that bookkeeping, so I lean on it.

The setting is a public bool, RememberScrollPosition, and it defaults to false. Tabs are configured in the inspector or set up in code, the way the social test scenes assign ScrollAreas, CurrentArea and IsRequestsPopup. With the bool off, every path must match today's result. DeactiveAll still zeroes the whole position, and the shown area still ends with y at 0.0f. With the bool on, DeactiveAll still hides every area and re-centres it in x and z, but it copies the current y back in. Re-centring sideways keeps the part of the current behaviour that is about layout, not scrolling.

Restoring a kept offset blindly is unsafe, because the list under an area can change while it is hidden. Requests get accepted, and MainMenu reparents FriendRequest objects into ScrollAreas[0] and ScrollAreas[1]. The offset therefore has to be clamped against bounds computed for the area as it is now. CalculateBounds collects children with GetComponentsInChildren. Without includeInactive, that finds nothing under an inactive root, so it has to run after SetActive(true). That order already holds today.

For that reason I move the positioning after CalculateBounds, into a small method, PlaceCurrentArea, called just before the event fires. The new order is: activate, compute bounds, place, broadcast. With the setting off the result is identical to the current code. The only difference is that y is zeroed on an active object rather than just before activation, and nothing in between reads the position.

I do not know from these lines which way the areas scroll. BoundsInY.y is always zero or positive, but the handler listening on SetBoundsEvent may move the area up or down. SelectAllFriends subscribes to it and probably does the actual dragging. Rather than assume a direction, I clamp with Mathf.Clamp(temp.y, -BoundsInY.y, BoundsInY.y). That keeps the sign and limits only the size of the offset. An area that fits without scrolling therefore gets clamped to exactly 0, just as the reset does today. Because BoundsInY.y is never negative, the range is always valid.

Here is a friends example. An area with 20 GetImage children has 8 entries beyond the 12 that fit, so BoundsInY.y is 4. Say the user scrolls that area to y = 3, switches to another tab and comes back. Under the present lines the area reappears at y = 0. With the setting on, DeactiveAll keeps the 3, the clamp leaves it at 3, and SetBoundsEvent still reports bounds of 4. If the list drops to 14 entries while hidden, the bound becomes 2 * 0.5 = 1 and the offset is clamped to 1. If the offset had been -3 instead, it would come back as -1.

For the requests side, suppose an area holds 7 Request children and sits at y = 4. It has 2 * 1.5 = 3 of scroll range, so the area is shown at 3. With 5 or fewer requests it is shown at 0.

A remembered offset also needs a way to be forgotten. When MainMenu rebuilds a list, an old offset may point into unrelated content. I add a public ResetScrollPositions. It zeroes the localPosition of every area and changes nothing about which area is active or which list MainMenu records. Callers that rebuild lists can call it. Nothing has to, and existing callers compile unchanged because no name or signature they use changes.

There is one awkward case. DeactiveAll runs under the setting of the tab being pressed, not the tab being left. If the tabs of one popup disagree, pressing a tab with the setting off zeroes every area, including the ones another tab meant to remember. The setting only makes sense when all tabs of a popup share it, and I say so in the field's comment instead of adding cross-tab coordination.

Something still has to be checked. The SetBoundsEvent handler may assume the shown area starts at its top and keep its own scroll offset. If so, it will now disagree with the real position when the setting is on. The handler probably reads the transform directly, but that is worth confirming before the option is turned on in a scene. Nothing here changes what the event carries: the same index and the same BoundsInY.

The comments need mending. The header says the chosen area is shown scrolled to its top, which is now true only by default. The OnMouseDown summary should say what happens on a switch. The CalculateBounds note that only BoundsInY.y is written stays true.

A test built like the social scenes should pin four things. With the setting off, scrolling an area, switching away and switching back leaves its y at 0. With it on, the offset survives. With it on, after removing children so the bound shrinks, the restored y is clamped to the new BoundsInY.y and keeps its sign. ResetScrollPositions returns every area to the origin.

@@ -1,7 +1,8 @@
 /*
  * Switches between the scroll areas of the friends or requests popup when a tab is pressed. It
  * hides and re-centres every area, records the tab as MainMenu's active list, and shows the chosen
- * area scrolled to its top. It then computes how far that area may scroll and broadcasts this
+ * area scrolled to its top, or, when RememberScrollPosition is set, at the vertical offset it had
+ * when it was last hidden. It then computes how far that area may scroll and broadcasts this
  * through SetBoundsEvent. IsRequestsPopup decides whether the friends or requests index, and
  * GetImage or Request items, are used.
  */
@@ -24,6 +25,14 @@
 
     public bool IsRequestsPopup;
 
+    /// <summary>
+    /// When true, an area keeps its vertical scroll offset while hidden and is shown again at
+    /// that offset, clamped to its current bounds, instead of at its top. Off by default, so
+    /// every tab press still scrolls the chosen area to the top. All tabs of one popup should
+    /// share the same value, since the pressed tab decides how every area is hidden.
+    /// </summary>
+    public bool RememberScrollPosition;
+
     private Vector2 BoundsInY;
 
     private Vector3 localScale;
@@ -34,7 +43,8 @@
 
     /// <summary>
     /// Pressing the tab that is already active returns early, so its scroll position is not reset
-    /// and no event fires.
+    /// and no event fires. Pressing another tab shows its area at the top, or at its remembered
+    /// offset when RememberScrollPosition is set.
     /// </summary>
     void OnMouseDown()
     {
@@ -66,12 +76,9 @@
 
         }
 
-        Vector3 temp;
-        temp = ScrollAreas[CurrentArea].transform.localPosition;
-        temp.y = 0.0f;
-        ScrollAreas[CurrentArea].transform.localPosition = temp;
         ScrollAreas[CurrentArea].SetActive(true);
         CalculateBounds();
+        PlaceCurrentArea();
         if (SetBoundsEvent != null)
         {
             SetBoundsEvent(CurrentArea, BoundsInY);
@@ -92,6 +99,50 @@
         foreach (GameObject srcollArea in ScrollAreas)
         {
             srcollArea.SetActive(false);
+            if (RememberScrollPosition)
+            {
+                // Re-centre only sideways and in depth; the vertical offset is what is remembered.
+                Vector3 kept = srcollArea.transform.localPosition;
+                srcollArea.transform.localPosition = new Vector3(0.0f, kept.y, 0.0f);
+            }
+            else
+            {
+                srcollArea.transform.localPosition = Vector3.zero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the chosen area at its top, or, when RememberScrollPosition is set, back at the
+    /// vertical offset it kept while hidden. The kept offset is limited in size to BoundsInY.y,
+    /// so an area whose list has shrunk is never left scrolled past its end. CalculateBounds
+    /// must have run for CurrentArea first.
+    /// </summary>
+    void PlaceCurrentArea()
+    {
+        Vector3 temp;
+        temp = ScrollAreas[CurrentArea].transform.localPosition;
+        if (RememberScrollPosition)
+        {
+            // The sign is kept so this works whichever way the area scrolls.
+            temp.y = Mathf.Clamp(temp.y, -BoundsInY.y, BoundsInY.y);
+        }
+        else
+        {
+            temp.y = 0.0f;
+        }
+        ScrollAreas[CurrentArea].transform.localPosition = temp;
+    }
+
+    /// <summary>
+    /// Scrolls every area back to its top and re-centres it, for when the lists are rebuilt and
+    /// remembered offsets no longer fit their content. It does not change which area is shown
+    /// or which list MainMenu records as active.
+    /// </summary>
+    public void ResetScrollPositions()
+    {
+        foreach (GameObject srcollArea in ScrollAreas)
+        {
             srcollArea.transform.localPosition = Vector3.zero;
         }
     }
